Wires strung between two objects at the same height are drawn as perfectly straight, rigid rods. Because the curve's control point lands on one end, a level wire has no droop at all. It also looks lopsided, since its sample points crowd toward one end. Gently sloped wires look almost as stiff.

Wires should hang with a little natural slack that grows with the horizontal distance they cover, up to a sensible limit. Steep wires that drop at least as far as they run across should keep today's shape. Placement previews should sag exactly like the real wires.

Both drawing paths sample a quadratic Bezier between the two ends and take its control point from CalculateBetween. That method puts the control point directly under the higher end, at the lower end's height. When the heights are equal, the else branch returns the vector (b.x, a.y, b.z), which is just b. For a steep drop this gives a pleasant "fall, then run across" shape. For a level wire the control point coincides with an endpoint, so the curve collapses to a straight segment.

Take a = (0,2,0) and b = (10,2,0). Today the control point is (10,2,0), so every sample has y = 2. The value at t = 0.5 is 0.25·0 + 0.5·10 + 0.25·10 = 7.5 in x. The wire is dead straight, and half of its samples sit in the last quarter of the span. Nothing ever hangs below the line between the ends. That is the gap: the file has no notion of slack.

The fix belongs in CalculateBetween, because both DrawBezierCurve and DrawBezierCurvePreview already route through it. Previews then pick up the same sag for free, and the sampling loops and BezierPoint need no change. I considered adding a separate sag term inside the sampling loop, such as a parabola added to y. That would be a second shape model layered on the Bezier. It would also need both loops touched, while the control point already controls the whole shape.

The new control point depends on how steep the wire is. I measure the horizontal span as the length of the x/z difference, and the drop as higher.y − lower.y. A steepness factor is drop / span, clamped to 0..1, and it is 1 when the span is zero. The control point's x and z blend from the midpoint of the two ends (at steepness 0) to the spot under the higher end (at steepness 1). Its height is the lower end's height minus twice the sag. At t = 0.5 a quadratic Bezier evaluates to 0.25·p0 + 0.5·p1 + 0.25·p2. Lowering only the control point by 2s therefore lowers the curve's middle by exactly s. The sag itself is the span times a per-unit fraction, capped by a maximum, and then scaled by 1 − steepness. Steep wires get no slack and keep their current shape.

Using the midpoint for level wires also fixes the lopsidedness, because the curve becomes symmetric. For the example above, the span is 10, the drop is 0 and the steepness is 0. With a fraction of 0.1 and a cap of 1, the sag is min(1, 1) = 1. The control point is (5,0,0), and the wire's middle sits at (5,1,0): one unit below the ends, centred between them.

For a steep wire, take a = (0,5,0) and b = (4,1,0). The drop and span are both 4, so the steepness is 1 and the sag is 0. The control point is (0,1,0), which is exactly what the current code returns. For a gentler one, take a = (0,3,0) and b = (4,1,0). The steepness is 0.5 and the midpoint is (2,2,0). The control x is the lerp from 2 to 0 by 0.5, which is 1. The sag is min(0.4, 1)·0.5 = 0.2, so the control point is (1, 0.6, 0) instead of today's (0,1,0). The curve now dips slightly below the lower end before meeting it, which reads as a slack wire.

Edge cases: when both ends coincide or lie on one vertical line, the span is 0. The guard makes the steepness 1, so there is no division by zero, the sag is 0, and the control point is the higher end at the lower height. For coincident points that equals b, as today. When the heights are equal, higher resolves to b, as the current else branch does, but this no longer matters because the steepness is 0 and the control x/z come from the midpoint. The per-unit fraction and the cap are private constants, so callers see no new API. Both public signatures stay the same, and ConnectionMap and ConnectionPreview keep calling them as they do now. I put the sag amount in its own small helper so the tuning rule sits in one place next to its constants.

Comments need care. The file header claims every wire drops from the higher end and then runs across. That is now only true of steep wires, so the header must mention the slack. The summary on CalculateBetween says the control point equals b for equal heights, which becomes false and must be rewritten. The comment in DrawBezierCurve about t running from 0 to 1 inclusive stays correct.

A test should pin down several things. A level wire's middle sample is lower than its ends by min(span·fraction, cap), and the middle is centred horizontally. A wire with drop ≥ span gets exactly the old control point. A zero-span pair yields finite positions, with no NaN. Previews and real connections with the same ends produce identical points.

@@ -1,13 +1,17 @@
 /*
  * Draws a wire as a quadratic Bezier curve sampled into a LineRenderer. It can run between the
  * wire points of two objects, or between two fixed positions for previews. Both paths choose the
- * control point the same way, so a wire drops from the higher end to the lower end's height and
- * then runs across.
+ * control point the same way: a steep wire drops from the higher end to the lower end's height and
+ * then runs across, while flatter wires hang with some slack that grows with their horizontal span.
  */
 using UnityEngine;
 
 public static class BezierCurve
 {
+    // How deep a level wire sags, as a fraction of its horizontal span.
+    private const float SagPerUnit = 0.1f;
+    // Upper limit for the sag, so very long wires do not droop to the floor.
+    private const float MaxSag = 1f;
 
     public static void DrawBezierCurve(Connection connection, int lineQuality)
     {
@@ -42,18 +46,26 @@
 
 
     /// <summary>
-    /// The control point sits under the higher end, at the lower end's height. When both ends are
-    /// at the same height it equals b.
+    /// The control point sits at the lower end's height, somewhere between the midpoint of the two
+    /// ends and the spot under the higher end. Steep wires (drop at least as large as the horizontal
+    /// span) keep it right under the higher end; flatter wires move it toward the midpoint and lower
+    /// it so the wire hangs with some slack.
     /// </summary>
     private static Vector3 CalculateBetween(Vector3 a, Vector3 b) {
-        Vector3 between;
-        if (a.y > b.y) {
-            between = new Vector3(a.x, b.y, a.z); 
-        }
-        else {
-            between = new Vector3(b.x, a.y, b.z);
-        }
-        return between;
+        Vector3 higher = a.y > b.y ? a : b;
+        Vector3 lower = a.y > b.y ? b : a;
+        float span = new Vector2(b.x - a.x, b.z - a.z).magnitude;
+        float drop = higher.y - lower.y;
+        // 0 for a level wire, 1 once the drop is at least as large as the span.
+        float steepness = span > 0f ? Mathf.Clamp01(drop / span) : 1f;
+        Vector3 middle = (a + b) * 0.5f;
+        // A quadratic Bezier passes through half of its control offset at t = 0.5, so the control
+        // point sits twice as deep as the sag we want to see.
+        float sag = SagDepth(span, steepness);
+        return new Vector3(
+            Mathf.Lerp(middle.x, higher.x, steepness),
+            lower.y - 2f * sag,
+            Mathf.Lerp(middle.z, higher.z, steepness));
     }
 
     /// <summary>
@@ -69,6 +81,16 @@
 
 
     /// <summary>
+    /// How far the middle of a wire hangs below the line between its ends. It grows with the
+    /// horizontal span up to MaxSag and fades out as the wire gets steeper.
+    /// </summary>
+    private static float SagDepth(float span, float steepness) {
+        float sag = Mathf.Min(span * SagPerUnit, MaxSag);
+        return sag * (1f - steepness);
+    }
+
+
+    /// <summary>
     /// The object must carry an EnergyItem, whose local wirePoint is turned into a world position.
     /// </summary>
     private static Vector3 WirePosition(GameObject ob) {
